CardScaleHelper accepts a scale in SetValue, but scrolling never applies it, so every card stays at full height however far it is from the centre. I'd like the shrinking effect to really work, as an option. With a ScaleCards property turned on, the centred card should be full height and cards should shrink towards the given scale as they move a page away, including at first display and after a new scale is set. Turning it off should bring cards back to full height. It must be off by default, so existing screens look the same.

SetValue stores a scale in mScale, and its only consumer, going by the comment on the field, is OnScrolledChangedCallback. That method is private, and OnScrolled does not call it: a horizontal move adds dx to mCurrentItemOffset, runs ComputeCurrentItemPos and ends. So a caller can pass 0.8 or 0.9 and see no difference. The helper is named for an effect that it computes but never shows.

The obvious step is to call the existing method from OnScrolled, but doing that unconditionally would change every screen that uses the helper today. SetValue defaults the scale to 0.9f, so even callers who never thought about scaling would suddenly get shrunken neighbours. The effect therefore has to be opted into, and it has to start off. I prefer a ScaleCards property to a third SetValue parameter, because SetValue also zeroes the running offset, and switching a visual effect should not disturb that.

I also do not want to switch on the existing arithmetic as it stands. It works out a fraction from mCurrentItemOffset and mCurrentItemPos and then touches at most three views: the current card and one neighbour on each side. The offset is a sum of dx since SetValue, so it matches the list only if tracking began with the list at its start. If a list is already on its third card when SetValue runs, the offset says zero and the method would scale the wrong views.

The three-view limit shows too. Take a width of 1080, a page of 1000 and cards 1000 wide, with the first one starting at 40. After scrolling 970 from the start, the third card's left edge is at 1070, so ten pixels of it are on screen. The current position is still 0, so the method would set the first and second cards and leave the third at whatever ScaleY it had, probably 1, until the position flips. That would appear as a small jump at the edge.

There is a symmetry problem as well. Both neighbours get the same value, so the card being left behind grows while it moves away. With the second card current and 30 pixels of further travel, the left neighbour would go from about 0.9 to 0.903 although it is receding. It is slight, but it is wrong in direction.

All of this disappears if I ask the cards where they are. For each child of the RecyclerView I take the midpoint of Left and Right, measure its distance from the middle of the list, divide by mOnePageWidth and cap the result at 1. ScaleY is then 1 minus that distance times the shrink amount. It needs neither the running offset nor the current position, and it covers every attached card. ScaleY is a drawing transform that leaves Left and Right alone, so the result does not feed back into the next measurement, and snapping, which probably works on layout positions, should be unaffected.

With the same numbers and a scale of 0.9, the resting first card has its centre at 540, which is the list's centre, and gets 1. The second has its centre at 1540, a full page away, and gets 0.9. After a scroll of 500 the centres are 40 and 1040, both half a page off, so both get 0.95. Under the present lines the same scroll only moves mCurrentItemOffset to 500, and no card's ScaleY is written. In the 970 case the third card is 1.03 pages away, is capped at 1 and gets 0.9 as it appears.

Scrolling is not the only moment that matters. Until the posted action in InitWidth has run, the page width is zero, so the calculation has to do nothing then, and the posted action itself has to apply the scales once the width is known. Otherwise the first display would show full-height neighbours until a finger moves. In OnScrolled the call belongs outside the dx test, because RecyclerView also reports a zero delta after a layout that changes the range of visible cards, for instance after a jump to a position. SetValue should refresh too, so a new scale shows at once.

Order of calls needs care. ScaleCards or SetValue may be used before the helper is attached, when mRecyclerView is still null, so the calculation returns early in that case and the later width measurement picks the settings up. If someone turns the option on without ever calling SetValue, mScale would be 0 and a card a page away would collapse to nothing. Starting the field at 0.9f, the same default that SetValue uses, avoids that.

Turning the option off is the subtle part. Resetting only the attached children would miss recycled views, which keep their old ScaleY and would return shrunken. So I remember whether scaling has ever been enabled. If it has not, the helper never writes ScaleY, and a screen that sets its own scale keeps it. If it has, the same calculation keeps running with a far scale of 1, so any reused card goes back to full height as it scrolls in.

One gap remains that I accept: if an adapter replaces a visible card's view without a scroll or a change in the visible range, the new view probably keeps its own ScaleY until the next movement. I also assume that cards rest centred, including the first and last, which depends on the margins given to the items and still has to be checked on a real screen. A card resting slightly off centre would merely be a touch shorter.

Tests should pin down that ScaleY is never written while the option has never been on, even with a scale of 0.9 passed to SetValue. With it on, they should check 1 at the centre, 0.95 at half a page and 0.9 at a page and beyond, the initial state before any scroll, and a position jump that arrives with a zero delta. A last case should turn the option off and check that both visible and reused cards are back at 1.

@@ -5,7 +5,8 @@
  * optional indicator views. When scrolling stops with the offset exactly at the first or last
  * card, it tells its snap helper to skip snapping. SetValue sets the scale and the indicators and
  * resets the offset. AttachToRecyclerView registers the listener and the snap helper and schedules
- * the width measurement.
+ * the width measurement. ScaleCards, off by default, shrinks cards as they move away from the
+ * centre of the list.
  */
 namespace MvxStandardTemplate.Droid.Controls
 {
@@ -19,10 +20,10 @@
     public class CardScaleHelper : RecyclerView.OnScrollListener
     {
         /// <summary>
-        /// The ScaleY that a card a full page away from centre reaches; it is only used by
-        /// OnScrolledChangedCallback.
+        /// The ScaleY that a card a full page or more away from centre gets while ScaleCards is
+        /// on. Starts at the same default as SetValue.
         /// </summary>
-        private float mScale;
+        private float mScale = 0.9f;
 
         private Context mContext;
 
@@ -42,6 +43,28 @@
 
         private List<View> lstIndicator = null;
 
+        private bool mScaleCards;
+
+        /// <summary>
+        /// True once ScaleCards has been turned on. Until then ScaleY is never written.
+        /// </summary>
+        private bool mHasScaledCards;
+
+        /// <summary>
+        /// Whether cards shrink towards the scale given to SetValue as they move away from the
+        /// centre of the list. Off by default; turning it off again restores full height.
+        /// </summary>
+        public bool ScaleCards
+        {
+            get { return mScaleCards; }
+            set
+            {
+                mScaleCards = value;
+                mHasScaledCards |= value;
+                UpdateCardScales();
+            }
+        }
+
         public void AttachToRecyclerView(SpeedRecyclerView mRecyclerView)
         {
             this.mContext = mRecyclerView.Context;
@@ -56,6 +79,7 @@
             this.mScale = mScale;
             mCurrentItemOffset = 0;
             this.lstIndicator = lstIndicator;
+            UpdateCardScales();
         }
 
         private void InitWidth()
@@ -73,6 +97,8 @@
                 {
                     mOnePageWidth = mRecyclerView.Width;
                 }
+                // The cards already laid out get their scale before the first scroll.
+                UpdateCardScales();
             });
         }
 
@@ -113,42 +139,21 @@
             }
         }
 
-        private void OnScrolledChangedCallback()
+        private void UpdateCardScales()
         {
-            int currentItemOffset = mCurrentItemOffset - mCurrentItemPos * mOnePageWidth;
-            // Fraction of a page moved past the current card's start, floored at 0.0001. With
-            // mScale 0.9 and a fraction of 0.5, the current card and both neighbours get ScaleY
-            // 0.95. At a fraction near 0 the current card is 1 and the neighbours are 0.9.
-            float scale = (float)Math.Max(Math.Abs(currentItemOffset) * 1.0 / mOnePageWidth, 0.0001);
-            View tempCurView;
-            View leftCardView = null;
-            View rightCardView = null;
-            if (mCurrentItemPos > 0)
+            if (!mHasScaledCards || mRecyclerView == null || mOnePageWidth <= 0) return;
+            // After scaling is turned off, recycled cards may still be shrunk, so every card that
+            // shows up is set back to 1.
+            float farScale = mScaleCards ? mScale : 1f;
+            float listCentre = mRecyclerView.Width / 2f;
+            for (int i = 0; i < mRecyclerView.ChildCount; i++)
             {
-                // Left card view
-                leftCardView = mRecyclerView.GetLayoutManager().FindViewByPosition(mCurrentItemPos - 1);
-            }
-            // Cur card view
-            tempCurView = mRecyclerView.GetLayoutManager().FindViewByPosition(mCurrentItemPos);
-
-            // The right neighbour is bounded by the SpeedRecyclerView's settable ItemCount
-            // property, not by the adapter.
-            if (mCurrentItemPos < mRecyclerView.ItemCount - 1)
-            {
-                rightCardView = mRecyclerView.GetLayoutManager().FindViewByPosition(mCurrentItemPos + 1);
-            }
-
-            if (leftCardView != null)
-            {
-                leftCardView.ScaleY = (1 - mScale) * scale + mScale;
-            }
-            if (tempCurView != null)
-            {
-                tempCurView.ScaleY = (mScale - 1) * scale + 1;
-            }
-            if (rightCardView != null)
-            {
-                rightCardView.ScaleY = (1 - mScale) * scale + mScale;
+                View card = mRecyclerView.GetChildAt(i);
+                float cardCentre = (card.Left + card.Right) / 2f;
+                // Pages between the card and the centre, capped at 1. With mScale 0.9, a centred
+                // card gets ScaleY 1, one half a page away 0.95, and one a page or more away 0.9.
+                float distance = Math.Min(Math.Abs(cardCentre - listCentre) / mOnePageWidth, 1f);
+                card.ScaleY = 1f - (1f - farScale) * distance;
             }
         }
 
@@ -177,6 +182,8 @@
                 mCurrentItemOffset += dx;
                 ComputeCurrentItemPos();
             }
+            // Also runs when dx is 0, which is how a layout that changes the visible cards reports.
+            UpdateCardScales();
         }
     }
 }
